Restoring to a local file should produce one file: the first one selected. Today the search continues into sibling folders after loading a file, so a later selection silently replaces the first. Content that ends early is handed over padded with zeros, as if the restore had succeeded.

Make the first selected file win, and make incomplete content fail with an error, leaving the previously stored bytes untouched. Don't open backup catalogs for web sites or lists without a selected file, though such web sites must still count as processed. Stop reading the related differential catalog, which this restore never uses.

The job of this restore type is narrow: walk the selection tree, find the selected file and put its contents into RestoreConfig.FileBytes. I see two problems in how it does that, plus some unneeded catalog reading, and all of them come from treating the job as a general recursive restore rather than a search for one file.

The first problem is how the search ends. After loading a file, RecurseFolder executes return, but that only leaves the current call. If the file sits in a subfolder, control goes back to the parent's loop over pbFolder.SubFolders, which moves on to the next subfolder. Nothing tells the parent that the work is done, because the method returns void.

Take a root folder with subfolders A and B, where A holds a selected file of 3 bytes and B holds a selected file of 2 bytes. Under the present lines A's file is loaded first, the parent loop then enters B, and FileBytes ends up as the 2-byte array. With the new lines, A is the first subfolder that contains a selection, so the recursion enters A, loads the 3 bytes and returns without looking at B.

Even with a single selected file, the present loop does extra work. It resolves internalPBFolder.SubFolders[subpbFolder.Id] for every folder, including folders where nothing is selected. The restore of one file therefore depends on catalog entries for unrelated folders. Checking the selection before that lookup limits it to the branch that leads to the file.

RecurseFolder is a protected override, so I can't change its return type to bool without touching the base class. A field that records "found" would work, but it would have to be reset between calls, and it would make the outcome depend on instance state. I prefer a small static helper, ContainsSelectedFile, which looks only at the BackupSetPBFolder tree. The recursion skips a subfolder when the helper returns false, and returns right after the first subfolder it enters.

The cost is that the helper runs again at each level on the way down, so a deeply nested file has its ancestors' selection trees scanned more than once. That scan only reads the Selected flag and enumerates the Files and SubFolders collections, which the present code already walks, so I accept it in exchange for no stored state. The order stays depth first: files of a folder come before its subfolders, in collection order.

Because the helper needs no catalog, it also answers a question at the top of RecurseWebSite and RecurseList: is there anything to restore here at all? Today both methods call ReadFullCatalogFile before they know. With the check in front, a web site or list without a selected file returns before an SPObjectBuilder is created or a catalog is opened. One consequence is that an unreadable catalog no longer makes the restore fail when no file is wanted from it.

RecurseWebSite increments RestoreConfig.ProcessedWebs after a successful walk, whether or not a file was found. Something probably uses that counter for progress, so the early return must increment it too. The existing return for a null RootFolder doesn't increment it, and I leave that alone. RecurseList has no counter, so its early return is a plain one.

The related differential catalog is the other unneeded read. When HasRelatedDifferential is set and the catalog exists, both methods parse it and pass its root folder to RecurseFolder. The loading code takes the file only from internalPBFolder, and the recursion merely forwards diffInternalPBFolder, without even descending into the matching subfolder. So the differential catalog has no influence on the bytes. I pass null for those arguments and drop the read and its disposal. Whether a newer copy from the differential set should take precedence is a separate question about results, and I don't want to answer it as a side effect.

The second problem is how the bytes are read. RestoreConfig.FileBytes receives the freshly allocated array before anything has been read into it, and the loop breaks when Read returns 0. Suppose the stream reports a Length of 10 but delivers 6 bytes and then ends. The present code returns normally and leaves a 10-byte array whose last 4 bytes are zero. For a backup product, a damaged file that looks like a successful restore is the worst outcome, because the user has no reason to check it.

I move the reading into ReadFileBytes, which fills a local array and returns it only when it is full. For the same stream it throws an EndOfStreamException saying that the contents end after 6 of 10 bytes, and FileBytes keeps whatever value it had before the call. The same holds if Read itself throws halfway, since the assignment happens only after the method returns. A stream that delivers all 10 bytes, in one read or several, gives exactly the array it gives today.

For the exception type I considered PBException, which the out-of-memory case already uses with a text from LocalizedStrings. There is no suitable localized text for this case that I know of, and reusing the memory message would mislead. EndOfStreamException is the standard type for this condition and comes from System.IO, which the file already uses. It still has to be checked that the code around the restore reports a general exception to the user as it should.

The memory check keeps its present behaviour. A file whose Length is greater than 10485760 goes through MemoryFailPoint, a file of exactly that length does not, and an InsufficientMemoryException still becomes a PBException with the same text. I keep the allocation and the read loop inside the same try block, so that the translation covers what it covers now. The stub branch, which stores an empty array and returns, also stays, and a stubbed first selection now ends the search instead of being overwritten by a later file.

A test should pin down the A and B case with the first file winning, and also a stubbed file in A followed by a normal one in B, where FileBytes must stay empty. It should check that a web site without a selection raises ProcessedWebs by one without reading a catalog, and that a list without a selection reads none either. For the reading, a stream that returns data in small pieces must give the full array, and one that stops early must throw while FileBytes keeps its earlier value. A set with a related differential should restore the same bytes as before, without its catalog being opened.

@@ -48,32 +48,27 @@
             if (pbWeb.RootFolder == null)
                 return;
 
+            if (!ContainsSelectedFile(pbWeb.RootFolder))
+            {
+                RestoreConfig.ProcessedWebs++;
+                return;
+            }
+
             using (SPObjectBuilder spBuilder = new SPObjectBuilder(RestoreEngine))
             {
                 InternalPBWeb sourceInternalPBWeb = null;
-                InternalPBWeb diffInternalPBWeb = null;
 
                 try
                 {
                     sourceInternalPBWeb = (InternalPBWeb)PartialBackupSetHelper.ReadFullCatalogFile(RestoreEngine, spBuilder, RestoreConfig.BackupSetDirectory, pbWeb.Id);
 
-                    InternalPBFolder diffInternalPBFolder = null;
-
-                    if (RestoreConfig.HasRelatedDifferential && PartialBackupSetHelper.CatalogFileExists(RestoreEngine.StorageSession, RestoreConfig.RelatedDifferentialBackupSetDirectory, pbWeb.Id))
-                    {
-                        diffInternalPBWeb = (InternalPBWeb)PartialBackupSetHelper.ReadFullCatalogFile(RestoreEngine, spBuilder, RestoreConfig.RelatedDifferentialBackupSetDirectory, pbWeb.Id);
-                        diffInternalPBFolder = diffInternalPBWeb.RootFolder;
-                    }
-
-                    RecurseFolder(spBuilder, null, pbWeb.RootFolder, null, sourceInternalPBWeb.RootFolder, sourceInternalPBWeb, null, diffInternalPBFolder);
+                    RecurseFolder(spBuilder, null, pbWeb.RootFolder, null, sourceInternalPBWeb.RootFolder, sourceInternalPBWeb, null, null);
                     RestoreConfig.ProcessedWebs++;
                 }
                 finally
                 {
                     if (sourceInternalPBWeb != null)
                         sourceInternalPBWeb.Dispose();
-                    if (diffInternalPBWeb != null)
-                        diffInternalPBWeb.Dispose();
                 }
             }
         }
@@ -95,29 +90,22 @@
             if (pbList.RootFolder == null)
                 return;
 
+            if (!ContainsSelectedFile(pbList.RootFolder))
+                return;
+
             using (SPObjectBuilder spBuilder = new SPObjectBuilder(RestoreEngine))
             {
                 InternalPBList sourceInternalPBList = null;
-                InternalPBList fullInternalPBList = null;
                 try
                 {
                     sourceInternalPBList = (InternalPBList)PartialBackupSetHelper.ReadFullCatalogFile(RestoreEngine, spBuilder, RestoreConfig.BackupSetDirectory, pbList.Id);
 
-                    InternalPBFolder fullInternalPBFolder = null;
-                    if (RestoreConfig.HasRelatedDifferential && PartialBackupSetHelper.CatalogFileExists(RestoreEngine.StorageSession, RestoreConfig.RelatedDifferentialBackupSetDirectory, pbList.Id))
-                    {
-                        fullInternalPBList = (InternalPBList)PartialBackupSetHelper.ReadFullCatalogFile(RestoreEngine, spBuilder, RestoreConfig.RelatedDifferentialBackupSetDirectory, pbList.Id);
-                        fullInternalPBFolder = fullInternalPBList.RootFolder;
-                    }
-
-                    RecurseFolder(spBuilder, null, pbList.RootFolder, sourceInternalPBList, sourceInternalPBList.RootFolder, null, fullInternalPBList, fullInternalPBFolder);
+                    RecurseFolder(spBuilder, null, pbList.RootFolder, sourceInternalPBList, sourceInternalPBList.RootFolder, null, null, null);
                 }
                 finally
                 {
                     if (sourceInternalPBList != null)
                         sourceInternalPBList.Dispose();
-                    if (fullInternalPBList != null)
-                        fullInternalPBList.Dispose();
                 }
             }
         }
@@ -154,45 +142,20 @@
                             RestoreConfig.FileBytes = new byte[0];
                             return;
                         }
-                        try
-                        {
-                            // for large files, MemoryFailPoint checks that enough memory is available;
-                            // if it is not, it throws the InsufficientMemoryException.
-                            if (file.Length > 10485760L)
-                            {
-                                using (new MemoryFailPoint((int)(file.Length / (1 * 1024 * 1024))))
-                                {
-                                    RestoreConfig.FileBytes = new byte[fileStream.Length];
-                                }
-
-                            }
-                            else
-                            {
-                                RestoreConfig.FileBytes = new byte[fileStream.Length];
-                            }
-
-                            int offset = 0;
-                            while (offset < RestoreConfig.FileBytes.Length)
-                            {
-                                int read = fileStream.Read(RestoreConfig.FileBytes, offset, RestoreConfig.FileBytes.Length - offset);
-                                if (read == 0)
-                                    break;
-                                offset += read;
-                            }
-                            return;
-                        }
-                        catch (System.InsufficientMemoryException)
-                        {
-                            throw new Shared.PBException(string.Format(LocalizedStrings.Exception_InsufficientMemoryToLoadFile, file.Length));
-                        }
+                        RestoreConfig.FileBytes = ReadFileBytes(file, fileStream);
+                        return;
                     }
                 }
             }
 
             foreach (BackupSetPBFolder subpbFolder in pbFolder.SubFolders)
             {
+                if (!ContainsSelectedFile(subpbFolder))
+                    continue;
+
                 InternalPBFolder subInternalPBFolder = internalPBFolder.SubFolders[subpbFolder.Id];
                 RecurseFolder(spBuilder, null, subpbFolder, internalPBList, subInternalPBFolder, internalPBWeb, diffInternalPBList, diffInternalPBFolder);
+                return; // only the first selected file is restored
             }
         }
         /// <summary>
@@ -206,5 +169,72 @@
             throw new System.NotSupportedException();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks if the passed <see cref="BackupSetPBFolder"/> or any of its nested folders contains a file selected to restore.
+        /// </summary>
+        /// <param name="pbFolder">The <see cref="BackupSetPBFolder"/> to search in.</param>
+        /// <returns>True if a selected file is found, otherwise false.</returns>
+        private static bool ContainsSelectedFile(BackupSetPBFolder pbFolder)
+        {
+            foreach (BackupSetPBFile pbFile in pbFolder.Files)
+            {
+                if (pbFile.Selected != null && (bool)pbFile.Selected)
+                    return true;
+            }
+
+            foreach (BackupSetPBFolder subpbFolder in pbFolder.SubFolders)
+            {
+                if (ContainsSelectedFile(subpbFolder))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Reads the complete contents of a backed up file.
+        /// </summary>
+        /// <param name="file">Backed up <see cref="InternalPBFile"/> being restored.</param>
+        /// <param name="fileStream">Stream with the contents of the file.</param>
+        /// <returns>The contents of the file.</returns>
+        /// <exception cref="Shared.PBException">thrown if there is not enough memory to load the file.</exception>
+        /// <exception cref="EndOfStreamException">thrown if the stream ends before the whole file is read.</exception>
+        private static byte[] ReadFileBytes(InternalPBFile file, Stream fileStream)
+        {
+            try
+            {
+                byte[] fileBytes;
+
+                // for large files, MemoryFailPoint checks that enough memory is available;
+                // if it is not, it throws the InsufficientMemoryException.
+                if (file.Length > 10485760L)
+                {
+                    using (new MemoryFailPoint((int)(file.Length / (1 * 1024 * 1024))))
+                    {
+                        fileBytes = new byte[fileStream.Length];
+                    }
+                }
+                else
+                {
+                    fileBytes = new byte[fileStream.Length];
+                }
+
+                int offset = 0;
+                while (offset < fileBytes.Length)
+                {
+                    int read = fileStream.Read(fileBytes, offset, fileBytes.Length - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException(string.Format("The contents of file '{0}' end after {1} of {2} bytes.", file.Name, offset, fileBytes.Length));
+                    offset += read;
+                }
+                return fileBytes;
+            }
+            catch (System.InsufficientMemoryException)
+            {
+                throw new Shared.PBException(string.Format(LocalizedStrings.Exception_InsufficientMemoryToLoadFile, file.Length));
+            }
+        }
+        #endregion
     }
 }
